The one-off reward for a player's first Google Play sign-in is fixed at 150 coins and 1 gem, and the same figures are written into the popup text. Changing the amount, dropping the gem or running a build with no sign-in reward means editing code and keeping the text in step by hand. Let the coin amount, and whether the gem is included, be set per scene in the inspector. The popup must always state exactly what is granted, and nothing should be announced when there is no reward. Existing scenes must keep today's reward and wording.

On the first call to CheckGoogleplayLoggIn that finds an authenticated user, the present code plays the reward sound, opens a popup, adds 150 to GameManager.TC and 1 to GameManager.TG, refreshes the treasury display and then sets two Global flags. The number 150 appears twice in code, once in the popup expression and once in the addition, and the gem count also appears twice, as part of the literal ", 1 " and as the increment. Nothing ties each pair together, so a tuning change that misses one of them makes the popup promise something the player does not receive.

The component already exposes its options as public fields, initFB and the flurry ids among them, so the inspector is the natural home for the reward too. I add an int for the coins, defaulting to 150, and a bool for the gem, defaulting to true. A scene saved before these fields exist has no serialized value for them, so Unity keeps the initializers and the reward stays as it is. BootScenes also names this type in a list of component types, so it is probably added from code there, and the same initializers apply in that case.

I make the gem a switch rather than a count on purpose. The popup uses the localization key singleGem, which reads as a singular form. A configurable count would need a plural key, and I have no evidence of what that key is called or whether every language has one. A switch covers the case of dropping the gem without risking a wrong or missing string. If larger gem rewards are wanted later, the text has to be settled first.

The amounts part of the message moves into a small private method that reads the same two fields as the grant. With the defaults it returns "150 ", the coins string, ", 1 " and the singleGem string, which is character for character what the inline expression produces now. The surrounding title, the googlePlayLoginReward line, the line break and the youEarned prefix stay where they are. I prefer this to a format string because the existing messages are assembled by concatenation, and a new localization entry would have to be supplied outside this component.

Two inputs show the difference. With 200 coins wanted and the gem off, the present lines can only grant 150 and 1 and say so; the new lines add 200 to TC, leave TG alone, and end the popup with "200 " and the coins string, with no trailing comma. With 0 coins and the gem on, the text after the prefix is just "1 " and the singleGem string, and only TG changes.

When coins are 0 and the gem is off, there is nothing to announce, so the sound, the popup and the treasury refresh are all skipped. A negative coin value is treated the same as zero, because both the grant and the text test for a value above zero; a typing slip in the inspector therefore cannot take coins away from a player. The Global flags are still set in this case. They record that the first sign-in has happened, and other screens probably read them. The consequence is that turning the reward on later does not pay players whose first sign-in is already recorded, and I state that in the comment beside the block.

The order of effects stays the same when there is a reward: sound, popup, currency, treasury refresh, flags. CitySelectionState and SettingScript call CheckGoogleplayLoggIn with no arguments and need no change. One thing still has to be checked: the googlePlayLoginReward string, or a label on the settings screen, may mention an amount of its own, and such text does not follow the new fields.

A test should pin the default case first: TC up by 150, TG up by 1, the exact present message, and no second grant on a repeat call. Then it should cover coins only, gem only, and neither, asserting in the last case that no popup opens, that both balances are untouched and that both flags are true. A negative coin value with the gem on should behave like gem only.

@@ -4,7 +4,8 @@
  * InitPlugins instance skips setup. When initFB is on, it initializes the Facebook SDK with
  * FacebookManager's callbacks, or reports an app activation if the SDK is already up.
  * CheckGoogleplayLoggIn is called from elsewhere. The first time it sees an authenticated user it
- * grants a one-off reward, and on every call it swaps which button is shown.
+ * grants the one-off reward set on this component, if any, and on every call it swaps which button
+ * is shown.
  */
 using UnityEngine;
 
@@ -28,6 +29,15 @@
 
     public string flurryIDAndroid;
     public string flurryID;
+
+    /// <summary>
+    /// Coins granted on the first Google Play sign-in. Zero or less grants no coins.
+    /// </summary>
+    public int googleplayCoinReward = 150;
+    /// <summary>
+    /// Whether the first Google Play sign-in also grants a single gem.
+    /// </summary>
+    public bool googleplayGemReward = true;
 
     #region Singleton implementation
     /// <summary>
@@ -82,16 +92,26 @@
     {
         if (UnityEngine.Social.localUser.authenticated)
         {
-            // The reward is granted once: 150 coins go to GameManager.TC and 1 gem to TG. Then
-            // both Global flags are set so later calls skip this block.
+            // The reward is granted once: the configured coins go to GameManager.TC and the
+            // optional gem to TG. Then both Global flags are set so later calls skip this block,
+            // even if no reward was configured at the time.
             if (!Global.isGoogleplayLoggedinOnce)
             {
                 Debug.LogError("7");
-                SoundManager.instance.PlaySFX(SoundState.SFX_REWARDED);
-                MainMenuState.instance.DisplayNotificationPopUp(true, Localization.Get("awesome"), Localization.Get("googlePlayLoginReward") + "\n" + Localization.Get("youEarned") + " " + 150 + " " + Localization.Get("coins") + ", 1 " + Localization.Get("singleGem"));
-                GameManager.TC += 150;
-                GameManager.TG += 1;
-                MainMenuState.instance.UpdateTreasury();
+                if (googleplayCoinReward > 0 || googleplayGemReward)
+                {
+                    SoundManager.instance.PlaySFX(SoundState.SFX_REWARDED);
+                    MainMenuState.instance.DisplayNotificationPopUp(true, Localization.Get("awesome"), Localization.Get("googlePlayLoginReward") + "\n" + Localization.Get("youEarned") + " " + GetGoogleplayRewardText());
+                    if (googleplayCoinReward > 0)
+                    {
+                        GameManager.TC += googleplayCoinReward;
+                    }
+                    if (googleplayGemReward)
+                    {
+                        GameManager.TG += 1;
+                    }
+                    MainMenuState.instance.UpdateTreasury();
+                }
                 Global.isGoogleplayLoggedinOnce = true;
                 Global.isGoogleplayLoggedinOnceFreenCoin = true;
             }
@@ -124,4 +144,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lists the configured sign-in reward for the popup, naming only the parts that are granted.
+    /// </summary>
+    private string GetGoogleplayRewardText()
+    {
+        string gemText = "1 " + Localization.Get("singleGem");
+        if (googleplayCoinReward <= 0)
+        {
+            return gemText;
+        }
+
+        string coinText = googleplayCoinReward + " " + Localization.Get("coins");
+        return googleplayGemReward ? coinText + ", " + gemText : coinText;
+    }
 }
